Each air-wall row carries two placements, one for the model and one for the wall area, and nothing on the row relates them. Code that wants the model relative to the wall has to pair the right columns and subtract them by hand, and a wrong pairing still compiles.

Let a row say how far its model lies from the wall on each axis and in angle, what the squared straight-line distance is, and whether position or angle differ at all. Keep everything in the table's own integer numbers. Existing values, column order and loading must stay as they are.

The row holds two sets of coordinates that describe one air wall. The model has nModelPosX, nModelPosY, nModelPosZ and nModelAngle; the second set has nPosX, nPosY, nPosZ and nAngle, along with width, height and scale. The class only hands these back one at a time. Its summary says outright that no derivation happens here, so the relation between the two sets exists only in the head of whoever reads the table.

That matters as soon as somebody wants to attach the model to the wall, or check that the two were authored together. They need eight properties, paired correctly and subtracted in the right direction. All eight are plain ints with similar names, so nModelPosX minus nPosY compiles as happily as the correct pair, and a swapped direction only shows up as a model on the wrong side. The row already owns both halves, so it is the natural place to define the pairing once.

I settle on model minus wall as the direction. The wall position is the reference and the offset is what has to be added to it to reach the model, which is what placing a model under a wall object would want. The comments on both field groups should say this, because a sign convention that lives only in an expression is easy to misread.

Take a row whose model is at 1200, 0, 850 and whose second position is 1000, 0, 1000. Today the row gives back those six numbers and nothing more. With the new properties, nModelOffsetX is 200, nModelOffsetY is 0, nModelOffsetZ is -150, and bModelShifted is true. The squared distance is 40000 plus 0 plus 22500, which is 62500, so a caller with a range of 250 compares against 250 times 250 and needs no square root.

I keep the distance squared because this class deals in integers, and a root would bring in either a float or a rounding rule. The squared value does need a wider type, though. A difference of only 50000 on one axis squares to 2500000000, which is already past the largest int. So I widen each coordinate to long before subtracting and return a long. Three squares of a billion-sized difference add up to 3 followed by eighteen zeros, which still fits; beyond that the sum can eventually overflow, so the comment states the bound that is safe.

Angle gets the same treatment but with a warning. A model angle of 90 against a wall angle of 45 gives an offset of 45 and bModelTurned is true. A model angle of 350 against a wall angle of -10 gives 360, and bModelTurned is true as well, although in degrees the two would face the same way. I leave that raw on purpose: nothing in this class establishes what unit the column uses, and wrapping at 360 would be wrong if the table stores scaled values. The comment says that no wrapping takes place, so a caller who knows the unit can do it.

For the same reason I do not rotate the position offset into the wall's own direction, and I do not apply nScale. Either step would need a decision about units and axis conventions that this class does not make. The offsets therefore stay along the axes of the table, and the class summary says so. Anyone who parents the model under a rotated wall still has to account for that rotation, and it is better to state this than to leave it to be discovered.

The alternative is to compute the offsets once while loading and keep them in extra fields. That would match the habit of one field behind each property, but it gives every row more state that must agree with the columns, and it puts arithmetic into a method whose whole job is to read columns in order. Subtraction is cheap, so I compute on demand. If Init runs again on the same object, the offsets follow the new values with no extra care, and before the first Init every field is 0, so the offsets are 0 and both flags are false.

The two flags compare the fields directly and do not test the offsets against zero. The meaning is the same, but the comparison reads as the question being asked and involves no arithmetic at all. I keep position and angle as separate flags because they lead to different actions: a shifted model needs moving, a turned one needs rotating, and a single combined answer would send the caller back to the individual columns.

The int offsets can wrap if two coordinates sit near opposite ends of the int range. I accept that, since an int matches the neighbouring properties and map coordinates are probably nowhere near that size. The long distance does not go through those int properties, so it does not inherit such a wrap.

Existing users are not affected. CMapAirWallConfig creates each unit with the parameterless constructor and passes its table entry to Init, and the fight stage code takes a list of units from CConfig.MapAirWall.GetData; both keep working because I only introduce new members and leave the Init signature alone. Some comments do have to move with the code: the summary's claim that nothing is derived stops being true, and the Init comment should say that the offsets are not part of loading.

A test should pin the sign and pairing with different values on every axis, so that a swapped column cannot cancel out. It should also cover identical placements giving zero offsets and two false flags, a shift on only one axis at a time, a turn without a shift, a 50000 difference to prove that the squared distance is not cut to int, and angles of 350 and -10 to hold the unwrapped 360. Loading a second row into the same object should change the offsets too.

@@ -3,8 +3,11 @@
 /// Holds one row of the air-wall table for a map. Init reads 19 integer columns in a fixed order
 /// into private fields, and read-only properties expose them. The row has a model with its own
 /// position and angle. It also has a second position with width, height, angle and scale. Three
-/// more values are named for monster step, enter show and dead show. Every value stays an integer
-/// exactly as read, and no conversion or derivation happens in this class.
+/// more values are named for monster step, enter show and dead show. Every column value stays an
+/// integer exactly as read.
+/// The only derived values tell how the model lies relative to the second position and angle.
+/// They use the table's own integer numbers and axes: no unit conversion, no rotation by the
+/// wall's angle and no scale is applied.
 /// </summary>
 public class CMapAirWallUnitConfig
 {
@@ -15,6 +18,7 @@
     private int m_nModel = 0;
     /// <summary>
     /// Model position and angle. These are separate from the position set that begins at m_nPosX.
+    /// The model offsets are these values minus the matching values of that set.
     /// </summary>
     private int m_nModelPosX = 0;
     private int m_nModelPosY = 0;
@@ -22,7 +26,8 @@
     private int m_nModelAngle = 0;
     /// <summary>
     /// A second position, followed by width, height, angle and scale. These are stored
-    /// independently of the model values above.
+    /// independently of the model values above. Position and angle are the reference that the
+    /// model offsets are measured from; width, height and scale play no part in them.
     /// </summary>
     private int m_nPosX = 0;
     private int m_nPosY = 0;
@@ -83,6 +88,49 @@
     {
         get { return m_nPosZ; }
     }
+    /// <summary>
+    /// Model X minus wall X. Add it to nPosX to reach the model.
+    /// </summary>
+    public int nModelOffsetX
+    {
+        get { return m_nModelPosX - m_nPosX; }
+    }
+    /// <summary>
+    /// Model Y minus wall Y. Add it to nPosY to reach the model.
+    /// </summary>
+    public int nModelOffsetY
+    {
+        get { return m_nModelPosY - m_nPosY; }
+    }
+    /// <summary>
+    /// Model Z minus wall Z. Add it to nPosZ to reach the model.
+    /// </summary>
+    public int nModelOffsetZ
+    {
+        get { return m_nModelPosZ - m_nPosZ; }
+    }
+    /// <summary>
+    /// True when the model position differs from the wall position on any axis.
+    /// </summary>
+    public bool bModelShifted
+    {
+        get { return m_nModelPosX != m_nPosX || m_nModelPosY != m_nPosY || m_nModelPosZ != m_nPosZ; }
+    }
+    /// <summary>
+    /// Squared distance between model and wall position, to compare with a squared range.
+    /// It is a long because the squares soon outgrow an int. Differences of up to a billion
+    /// on every axis are safe.
+    /// </summary>
+    public long nModelOffsetSqr
+    {
+        get
+        {
+            long nX = (long)m_nModelPosX - m_nPosX;
+            long nY = (long)m_nModelPosY - m_nPosY;
+            long nZ = (long)m_nModelPosZ - m_nPosZ;
+            return nX * nX + nY * nY + nZ * nZ;
+        }
+    }
     public int nWidth
     {
         get { return m_nWidth; }
@@ -95,6 +143,22 @@
     {
         get { return m_nAngle; }
     }
+    /// <summary>
+    /// Model angle minus wall angle, in the table's own numbers. The difference is not wrapped,
+    /// so angles that lie a full turn apart do not give zero.
+    /// </summary>
+    public int nModelOffsetAngle
+    {
+        get { return m_nModelAngle - m_nAngle; }
+    }
+    /// <summary>
+    /// True when the model angle and the wall angle are different numbers. As with
+    /// nModelOffsetAngle, a full turn counts as a difference.
+    /// </summary>
+    public bool bModelTurned
+    {
+        get { return m_nModelAngle != m_nAngle; }
+    }
     public int nScale
     {
         get { return m_nScale; }
@@ -113,7 +177,9 @@
     }
     /// <summary>
     /// Reads columns 0 to 18 with GetValueI, in the order of the fields above. Changing the order
-    /// of these lines changes which column fills which field.
+    /// of these lines changes which column fills which field. The model offsets are not set here:
+    /// they are worked out from the fields whenever they are asked for, so they always match the
+    /// row that was read last.
     /// </summary>
     public void Init(CSVFileHelper.stTrunkData td)
     {
